When several tables are exported at the same time, the items of one table can carry the destination of another. Each record goes to the writer of its own table, but its destination folder and file extension come from whichever table was initialized last. A table exported as PDF can therefore get the folder and .csv extension of a table set up after it. Every item should carry the path and export type given for its table, and records without an ID should match the writer that receives them. Exports initialized without a table ID must keep working as they do now.

AddItem draws on two sources that can disagree. It takes the writer from m_objWriterObjCollection by the table ID inside the record, but it takes the folder and the extension from m_strDestPath and m_objExportType. Those two fields hold one value each for the whole manager, and InitializeParames overwrites them every time it initializes a writer. The writer is therefore chosen per table, while the destination is simply the most recent one. The order inside the method has the same flaw: the parameters are filled before the writer for the record is even selected.

Take two tables. The first is initialized with C:\Out\A and ExportType.PDF, and the second with C:\Out\B and ExportType.CSV. A record of the first table now arrives. Today m_strDestPath is C:\Out\B and m_objExportType is CSV, so DestinationFolderPath becomes C:\Out\B and the file name is a GUID followed by .csv, and all of that is handed to the first table's PDF writer. With the new lines the lookup for the first table finds its own values, so the same record gets C:\Out\A and a GUID followed by .pdf. How much harm the mismatch does probably depends on how each writer plugin uses these parameters, which still has to be checked, but the parameters are wrong in any case.

The cause is that the destination is not remembered per table, so that is what I add: a small private class holding the path and export type, kept in a second Hashtable under the same TableID. The keyed InitializeParames stores an entry just before it calls Initialize. I use a Hashtable rather than a generic dictionary so that keys are compared exactly as they are in the writer map. The alternative is to store writer and destination together in the existing map, but that changes every place that casts an entry to IFileWriter, which is a lot of movement for no further gain.

In AddItem I select the writer first and fill the parameters afterwards. When the record's table has a stored destination, I copy it into m_strDestPath and m_objExportType instead of using local variables. The reason is the record without an ID. Such a record goes to whatever m_objWriter currently is, and AddItem itself changes m_objWriter. With locals, a record without an ID that follows one of the first table would reach the first table's writer with the second table's folder. Moving the fields along with the writer keeps the three in step, and the comment on the field has to say so.

Some callers do not use table IDs at all. Manager calls InitializeParames both with and without one, so both routes have to stay intact. If no writer is registered, the branch is skipped and the fields are read as before. If a writer is registered for a table but no destination was stored, the lookup yields null and the fields are left alone. In that one case the values are whatever is current, which may now be another table's destination that AddItem has just switched to. Manager passes a table ID to both CreateBackupFile and InitializeParames, so I expect this combination to be rare.

A record whose table has no writer, while others are registered, still makes m_objWriter null. The AddItem call on it then throws, and the existing catch logs the exception and leaves the result false. I keep that outcome and only move the explanation next to the call that throws.

The stored destination should live exactly as long as the writer entry. The keyed CommitWriter therefore removes both after Commit returns. If Commit throws, neither removal runs, so the two maps still agree about that table. Initializing a table a second time goes through the indexer, which replaces the earlier destination instead of failing on a duplicate key.

A test needs a fake writer that records the AddItemParams it receives. It should initialize two tables with different folders and export types, send records alternately, and check folder and extension for each one. It should also send a record without an ID straight after one from the first table and expect the first table's values. A last case should run the route without table IDs and confirm that the path and type given there are still the ones used.

@@ -41,11 +41,27 @@
         IFileWriter m_objWriter = null;
 
         /// <summary>
-        /// Set only by InitializeParames. AddItem reads this field, together with m_objExportType,
-        /// to fill the destination folder and the file extension of each item.
+        /// Goes with the current writer, as does m_objExportType. Both are set by
+        /// InitializeParames, and by AddItem when it switches to a table that has its own
+        /// destination. AddItem fills the folder and the file extension of each item from them.
         /// </summary>
         string m_strDestPath = string.Empty;
         Common.Enumerators.ExportType m_objExportType;
+
+        /// <summary>
+        /// Destination path and export type that one table was initialized with.
+        /// </summary>
+        private class TableDestination
+        {
+            public string m_strDestPath = string.Empty;
+            public Common.Enumerators.ExportType m_objExportType;
+        }
+
+        /// <summary>
+        /// Maps TableID to TableDestination. Entries are stored by the keyed InitializeParames and
+        /// removed by the keyed CommitWriter, together with the table's writer.
+        /// </summary>
+        Hashtable m_objTableDestinations = new Hashtable();
 
         /// <summary>
         /// Maps TableID to IFileWriter. Entries are added by the keyed CreateBackupFile and removed
@@ -86,6 +102,12 @@
 
                     m_strDestPath = p_strFilePath;
 
+                    // Kept per table as well, because the next table overwrites the fields.
+                    TableDestination objDestination = new TableDestination();
+                    objDestination.m_strDestPath = p_strFilePath;
+                    objDestination.m_objExportType = p_objExportType;
+                    m_objTableDestinations[p_objTableID] = objDestination;
+
                     // Initialize runs after the fields are updated, so AddItem sees the same
                     // destination path that the writer was initialized with.
                     m_objWriter.Initialize(objInitializeParams);
@@ -154,6 +176,7 @@
                     objWriter = (IFileWriter)m_objWriterObjCollection[p_objTableID];
                     blnReturn = objWriter.Commit(null);
                     m_objWriterObjCollection.Remove(p_objTableID);
+                    m_objTableDestinations.Remove(p_objTableID);
                 }
             }
             catch (Exception ex)
@@ -177,6 +200,21 @@
             string strFilePath = string.Empty;
             try
             {
+
+                // When the record has an ID and any writer is registered, the writer for the
+                // record's table becomes current, and the path and export type follow it. A table
+                // with no stored destination leaves those two fields as they are.
+                if (p_objRecord.m_objRecordID != null && m_objWriterObjCollection.Count > 0)
+                {
+                    m_objWriter = (IFileWriter)m_objWriterObjCollection[p_objRecord.m_objRecordID.m_ObjTableID];
+
+                    TableDestination objDestination = (TableDestination)m_objTableDestinations[p_objRecord.m_objRecordID.m_ObjTableID];
+                    if (objDestination != null)
+                    {
+                        m_strDestPath = objDestination.m_strDestPath;
+                        m_objExportType = objDestination.m_objExportType;
+                    }
+                }
 
                 Common.Enumerators.ExportType p = m_objExportType;
 
@@ -198,13 +236,8 @@
                 addItemParams.objRecord = p_objRecord;
                
 
-                // When the record has an ID and any writer is registered, the writer for the
-                // record's table becomes current. A table with no entry yields null from the
-                // Hashtable indexer, so the call below throws, and the method logs the error and
-                // returns false.
-                if (p_objRecord.m_objRecordID != null && m_objWriterObjCollection.Count > 0)
-                    m_objWriter = (IFileWriter)m_objWriterObjCollection[p_objRecord.m_objRecordID.m_ObjTableID];
-
+                // A table with no writer entry has made m_objWriter null above, so this call
+                // throws, and the method logs the error and returns false.
                 blnReturn = m_objWriter.AddItem(addItemParams);
                
             }
